The number-order check drops the letter suffix from tokens such as '12A', so '12A' and '12B' count as the same number. A candidate that lists lettered house or unit numbers in the reverse order of the query therefore still passes. Add an opt-in setting that treats the suffix as part of the number. Existing configurations should behave exactly as they do today.

Today `ExtractNumbers` splits the cleaned text on spaces. A token that matches `_NumberRegEx1` is added as it stands. A token that matches `_NumberRegEx2`, digits followed by one capital, is added as `word.Substring(0, word.Length - 1)`, so only its digits remain. `AllowCandidateMatch` then looks up each query number in the candidate's list. It requires non-decreasing positions and marks each found slot as "USED". Because the suffix is removed, lettered numbers that share digits cannot be told apart.

Take query '12A 12B HIGH ST' and candidate '12B 12A HIGH ST'. Both give [12, 12]. The first 12 is found at index 0 and that slot is marked. The second 12 is found at index 1, so the candidate is accepted even though its lettered units are swapped. With the suffix kept, the query gives [12A, 12B] and the candidate gives [12B, 12A]. 12A sits at index 1, then 12B sits at index 0, which is below 1, so the candidate is rejected. Query '10 12B' against candidate '10 12B' gives [10, 12B] on both sides and still passes. This assumes `TextAlgorithm.CleanForm` produces capitals, which the existing pattern already relies on.

I am making this a property that defaults to false rather than changing the stripping outright. Other configurations may depend on '12' in a query lining up with '12B' in a candidate. With the option on, that pair no longer matches as a number, so the query number is skipped, as absent numbers already are. That is more lenient for that pair and is the reason the behaviour has to be chosen, not forced. I use a backing field with an explicit getter and setter so the property matches the file's existing property style. Loosening the patterns to accept more suffix forms would be a different change, so I leave both regexes as they are.

The cache in `cleanedQueryTexts` holds cleaned text, not extracted numbers. Extraction runs on every call, so changing the property takes effect straight away and no cached value goes stale. The "USED" marker cannot collide with a kept token, because a kept token is digits plus one capital and never four letters. Several comments become untrue under the option and need mending: the header comment says a digits-and-one-capital token contributes its digit part, and the summary on the patterns says '12B' is reduced to '12'. Both must now say that this depends on the setting.

A test should pin down the swapped '12A 12B' case: accepted with the property off, rejected with it on. It should check that a plain all-digit query behaves the same either way. It should also check that, with the option on, query '12' against candidate '12B' is accepted because the number is skipped as absent.

@@ -1,9 +1,9 @@
 /*
  * Rejects a candidate whose numbers appear in a different order from the query's numbers. Both
  * texts are cleaned with TextAlgorithm.CleanForm, with the cleaned query cached per raw query, and
- * then split on spaces. An all-digit token, or a digits-and-one-capital token, contributes its
- * digit part. Query numbers that also occur in the candidate must sit at non-decreasing positions
- * in the candidate's number list.
+ * then split on spaces. An all-digit token contributes itself. A digits-and-one-capital token
+ * contributes its digit part, or the whole token when KeepLetterSuffix is set. Query numbers that
+ * also occur in the candidate must sit at non-decreasing positions in the candidate's number list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,28 @@
 
         /// <summary>
         /// Both patterns are anchored to match a whole token. A token like '12B' matches the second
-        /// pattern and is reduced to '12'.
+        /// pattern and is reduced to '12', unless KeepLetterSuffix is set.
         /// </summary>
         Regex _NumberRegEx1 = new Regex(@"^[0-9]+$");
         Regex _NumberRegEx2 = new Regex(@"^[0-9]+[A-Z]$");
+
+        bool _KeepLetterSuffix = false;
+
+        /// <summary>
+        /// When true, a token like '12B' is kept whole, so '12A' and '12B' are treated as different
+        /// numbers and their order is checked. Defaults to false, which keeps only the digits.
+        /// </summary>
+        public bool KeepLetterSuffix
+        {
+            get
+            {
+                return _KeepLetterSuffix;
+            }
+            set
+            {
+                _KeepLetterSuffix = value;
+            }
+        }
 
         public override TypeOfPostProcessCondition TypeOfCondition
         {
@@ -97,7 +115,15 @@
                 }
                 else if (_NumberRegEx2.IsMatch(word))
                 {
-                    numbers.Add(word.Substring(0, word.Length - 1));
+                    // With the suffix kept, '12A' and '12B' count as different numbers.
+                    if (_KeepLetterSuffix)
+                    {
+                        numbers.Add(word);
+                    }
+                    else
+                    {
+                        numbers.Add(word.Substring(0, word.Length - 1));
+                    }
                 }
             }
             return numbers;
